Every plan request currently shows the loading display, because each method in PlanService passes the same fixed flags and gives the caller no say. That suits a player who has just pressed a button. It does not suit a balance or plan-state refresh, or a progress save, that a panel wants to run quietly in the background.

Let callers decide, for each plan request, whether the loading display appears. Calls written as they are today must keep compiling and keep sending exactly the same request, with the loading display on.

The plan service is a set of thin static wrappers. Each one names an endpoint under /app/plan and hands the caller's MonoBehaviour, dict and callback to HttpHelper.Request, together with POST, "TEXT", true and false. All fifteen methods repeat that argument list word for word, so the only thing that really differs between them is the path. Nothing a caller passes can reach the last two flags.

The comment in getPlanDoing already describes the limitation. It says that every method uses the same flags, and that varying the seventh argument per call would need a parameter like getDailyAward's isShowLoading. Counting through the call, the seventh argument is the literal true, and the comment ties it to showing the loading display. The need and the name to use for it are both already stated in the code.

The need is practical. Training_Panel alone asks for the plan in progress, the plan, the invest state, the task info and the balance, and StarGoods asks for the balance around a purchase. Some of these are probably refreshes that the player did not ask for directly, and a loading display for each of them interrupts for no reason. Whether a given call should be quiet depends on the screen, not on the endpoint, so the decision belongs with the caller.

I considered splitting the methods into reads and writes and giving the choice only to the reads. I decide against it, because the names do not settle which calls a player waits for. savePlanTaskInfoUser is a write, yet saving progress is a natural thing to do quietly, while getPlanShop is a read that someone may well be waiting on. A rule based on get and save would be wrong in both directions, and the next person would have to remember which methods have the option. The same choice on all fifteen is easier to learn and to use.

For the shape of the choice I use a trailing bool isShowLoading = true on each method. Existing calls pass three arguments and end with a lambda or an anonymous delegate, for example PlanService.getPlan(this, null, delegate (object obj) ...). With an optional fourth parameter those calls still bind to the same method without any change. Separate quiet variants would double the number of public methods to say one thing, and a static switch on the class would leak from one panel's request into another's.

Adding the parameter means touching every HttpHelper.Request line, and that makes the repetition hard to justify. If I only replaced true with isShowLoading in fifteen places, one missed spot would leave a method that accepts the argument and silently ignores it. I therefore route all of them through one private method, post, which takes the path and the flag and makes the single call to HttpHelper.Request. POST, "TEXT" and the final false then stand in one place.

I keep the full path in each method instead of passing only the last segment and joining it to a prefix. Someone searching for "/app/plan/receivePlanInvest" should still find it as one string. It also keeps getPlanFinsh safe: its summary warns that changing the spelling changes the endpoint, and a literal that is carried over unchanged is easy to verify.

As an example, take getPlanBalance(this, null, callback). Under the present lines it calls HttpHelper.Request with "/app/plan/getPlanBalance", POST, null, the callback, "TEXT", true and false. Under the new lines isShowLoading takes its default of true, post receives the same path, null and the callback, and the request goes out with the same eight values in the same order. Null still goes straight through, which matters because many callers pass null for dict.

Now take getPlanBalance(this, null, callback, false). Today this does not compile, since the method has three parameters. With the new parameter the seventh argument becomes false and the other seven stay as in the first example. The endpoint, the body and the callback do not depend on the flag, so the server sees no difference between a quiet request and a visible one; only the presentation on the client should change.

The eighth argument stays a fixed false. The lines here say nothing about what it controls, and no need for varying it follows from them, so opening it to callers would be guesswork. If it ever has to vary, there is now a single call where that can happen.

One compatibility point needs care. An optional parameter is invisible to ordinary calls, but it does change the method's signature, so a method group converted to a three-argument delegate would stop compiling. The callers I know of invoke the methods directly and pass a callback inline, so this should not bite, but a search for PlanService methods used without parentheses is worth doing before merging. Code compiled separately against the old signature would need a rebuild, which in a Unity project probably happens anyway.

What HttpHelper.Request does with the seventh argument beyond the loading display still has to be checked. If it also governs how errors are presented, a quiet call that fails might give the player no sign at all. That would not affect existing callers, because their value remains true, but it should be known before a panel starts passing false for something like buyPlanShop.

The comments have to follow the code. The header says each method posts with the flags true, false, which is no longer the whole truth, so it should describe the default and when to pass false. The remark in getPlanDoing about needing a parameter becomes obsolete and goes. The remarks about getPlan, stopPlanUser and buyPlanShop concern endpoints and the contents of dict, so they remain correct as they stand. Each method also gains a short param line in the Chinese that the older summaries use.

A test would need a way to observe what reaches HttpHelper.Request, and since that is a static call, the practical check is probably a play-mode one. It should pin down two things for every method: with three arguments the path and all the other values match today's, including true in seventh place, and with false as the fourth argument only that seventh value changes. Covering all fifteen matters more than depth on any one, because the likely mistake is a wrong path or a flag that is not forwarded, and getPlanFinsh deserves an exact comparison of its path.

@@ -1,6 +1,8 @@
 /*
  * Wraps the plan endpoints under /app/plan as static methods. Each one posts the caller's dict and
- * callback through HttpHelper.Request with the response type "TEXT" and the flags true, false.
+ * callback through the private post method, which calls HttpHelper.Request with the response type
+ * "TEXT". isShowLoading decides whether the loading display appears; it defaults to true, and a
+ * caller passes false for a request that should run quietly in the background.
  * Nothing is cached or checked here: whether a plan is running, the balance and the system date
  * are requested anew on each call. Any order, such as getPlan before updatePlanUser, is left to
  * callers, and results reach them only through callback.
@@ -22,12 +24,10 @@
         /// <param name="mono"></param>
         /// <param name="dict"></param>
         /// <param name="callback"></param>
-        public static void getPlanDoing(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">是否显示加载提示</param>
+        public static void getPlanDoing(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
-            // Every method here uses the same flags. Varying the seventh argument per call would
-            // need a parameter like getDailyAward's isShowLoading.
-            string path = "/app/plan/getPlanDoing";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            post(mono, "/app/plan/getPlanDoing", dict, callback, isShowLoading);
         }
 
         /// <summary>
@@ -36,12 +36,12 @@
         /// <param name="mono"></param>
         /// <param name="dict"></param>
         /// <param name="callback"></param>
-        public static void getPlan(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">是否显示加载提示</param>
+        public static void getPlan(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             // getPlan and getPlanDoing post to different endpoints; nothing here ties their
             // answers together.
-            string path = "/app/plan/getPlan";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            post(mono, "/app/plan/getPlan", dict, callback, isShowLoading);
         }
 
         /// <summary>
@@ -50,10 +50,10 @@
         /// <param name="mono"></param>
         /// <param name="dict"></param>
         /// <param name="callback"></param>
-        public static void updatePlanUser(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">是否显示加载提示</param>
+        public static void updatePlanUser(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
-            string path = "/app/plan/updatePlanUser";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            post(mono, "/app/plan/updatePlanUser", dict, callback, isShowLoading);
         }
 
         /// <summary>
@@ -62,28 +62,28 @@
         /// <param name="mono"></param>
         /// <param name="dict"></param>
         /// <param name="callback"></param>
-        public static void stopPlanUser(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">是否显示加载提示</param>
+        public static void stopPlanUser(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             // stopPlanUser sends only what is in dict, so the caller must put there whatever
             // identifies the plan.
-            string path = "/app/plan/stopPlanUser";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            post(mono, "/app/plan/stopPlanUser", dict, callback, isShowLoading);
         }
 
         /// <summary>
         /// getPlanTaskInfoUser and savePlanTaskInfoUser form a read and save pair. The class does
         /// not require reading before saving.
         /// </summary>
-        public static void getPlanTaskInfoUser(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">是否显示加载提示</param>
+        public static void getPlanTaskInfoUser(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
-            string path = "/app/plan/getPlanTaskInfoUser";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            post(mono, "/app/plan/getPlanTaskInfoUser", dict, callback, isShowLoading);
         }
 
-        public static void savePlanTaskInfoUser(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">是否显示加载提示</param>
+        public static void savePlanTaskInfoUser(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
-            string path = "/app/plan/savePlanTaskInfoUser";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            post(mono, "/app/plan/savePlanTaskInfoUser", dict, callback, isShowLoading);
         }
 
         /// <summary>
@@ -92,10 +92,10 @@
         /// <param name="mono"></param>
         /// <param name="dict"></param>
         /// <param name="callback"></param>
-        public static void getPlanBalance(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">是否显示加载提示</param>
+        public static void getPlanBalance(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
-            string path = "/app/plan/getPlanBalance";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            post(mono, "/app/plan/getPlanBalance", dict, callback, isShowLoading);
         }
 
         /// <summary>
@@ -104,11 +104,11 @@
         /// <param name="mono"></param>
         /// <param name="dict"></param>
         /// <param name="callback"></param>
-        public static void buyPlanShop(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">是否显示加载提示</param>
+        public static void buyPlanShop(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             // buyPlanShop and getPlanShop share the PlanShop name but reach separate endpoints.
-            string path = "/app/plan/buyPlanShop";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            post(mono, "/app/plan/buyPlanShop", dict, callback, isShowLoading);
         }
 
         /// <summary>
@@ -117,10 +117,10 @@
         /// <param name="mono"></param>
         /// <param name="dict"></param>
         /// <param name="callback"></param>
-        public static void getPlanShop(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">是否显示加载提示</param>
+        public static void getPlanShop(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
-            string path = "/app/plan/getPlanShop";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            post(mono, "/app/plan/getPlanShop", dict, callback, isShowLoading);
         }
 
 
@@ -128,48 +128,57 @@
         /// The three PlanInvest methods get, save and receive through separate endpoints. Nothing
         /// here stops receivePlanInvest from being called before savePlanInvest.
         /// </summary>
-        public static void getPlanInvest(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">是否显示加载提示</param>
+        public static void getPlanInvest(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
-            string path = "/app/plan/getPlanInvest";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            post(mono, "/app/plan/getPlanInvest", dict, callback, isShowLoading);
         }
 
-        public static void savePlanInvest(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">是否显示加载提示</param>
+        public static void savePlanInvest(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
-            string path = "/app/plan/savePlanInvest";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            post(mono, "/app/plan/savePlanInvest", dict, callback, isShowLoading);
         }
 
-        public static void receivePlanInvest(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">是否显示加载提示</param>
+        public static void receivePlanInvest(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
-            string path = "/app/plan/receivePlanInvest";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            post(mono, "/app/plan/receivePlanInvest", dict, callback, isShowLoading);
         }
 
         /// <summary>
         /// The path keeps the spelling getPlanFinsh; changing the spelling changes the endpoint
         /// that is called.
         /// </summary>
-        public static void getPlanFinsh(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">是否显示加载提示</param>
+        public static void getPlanFinsh(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
-            string path = "/app/plan/getPlanFinsh";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            post(mono, "/app/plan/getPlanFinsh", dict, callback, isShowLoading);
         }
 
         /// <summary>
         /// setSystemDate and getSystemDate reach /app/plan, separate from
         /// LoginService.getCurrentTimestamp under /app/login.
         /// </summary>
-        public static void setSystemDate(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">是否显示加载提示</param>
+        public static void setSystemDate(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
-            string path = "/app/plan/setSystemDate";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            post(mono, "/app/plan/setSystemDate", dict, callback, isShowLoading);
         }
 
-        public static void getSystemDate(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">是否显示加载提示</param>
+        public static void getSystemDate(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
-            string path = "/app/plan/getSystemDate";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            post(mono, "/app/plan/getSystemDate", dict, callback, isShowLoading);
+        }
+
+        /// <summary>
+        /// The one place that calls HttpHelper.Request for the plan endpoints. Only the loading
+        /// flag varies per call; the response type and the last flag are the same for all of them.
+        /// </summary>
+        private static void post(MonoBehaviour mono, string path, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading)
+        {
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
         }
     }
 }
